The first time properties are requested for a type and set of binding flags, the whole process pays for it: a full garbage collection is forced, the caller waits for every pending finalizer, and callers asking about already cached types are held up while reflection runs. Repeat requests also do more lookup work than they need. Make both paths cheaper, so that asking for properties no longer forces a collection or runs finalizers as a side effect. Results must still list base class properties first, in declaration order within each class, and callers must keep sharing one array per pair.

A miss in GetPropertiesInDeclareOrder currently calls GC.Collect and GC.WaitForPendingFinalizers before it builds anything. That cost has nothing to do with the type being asked about: it grows with the size of the heap and the length of the finalizer queue, and it is paid again for every new pair of type and flags. After that, the reflection walk runs inside the lock on typeToPropertyWithBinding, so a thread that only wants an entry already in the dictionary has to wait for someone else's build. A hit, finally, hashes and compares the key twice, once in ContainsKey and once in the indexer.

The collection cannot simply be dropped without asking why it is there. Reflection keeps cached member lists, and Type.GetProperties does not promise an order; an earlier lookup of a single property can influence what comes back first. Forcing a collection is probably a way to discard those cached lists so that the next GetProperties call answers in declaration order, which is what the method name promises. If I remove it and do nothing else, the order could depend on what the program happened to look up earlier.

So I make the order explicit. Each level of the walk asks with DeclaredOnly, which means all the properties in one GetProperties result belong to the same type and therefore the same module. Their MetadataToken values are comparable there, and they follow the order in which the compiler wrote the properties, which is source order in practice. Sorting each level by token gives the order the collection was presumably after, without relying on the garbage collector having cleared anything. Sorting the whole combined list would be wrong, because base classes may live in other modules and must come first in any case.

Take a class Base with property A, and Derived : Base with B and then C, where something has already looked up C by name on Derived. With public instance flags, the present code forces a collection and then returns A, B, C, provided the collection really cleared the reflection cache. The new code collects nothing: Base contributes A, and whether reflection hands back B, C or C, B for Derived, the sort yields B, C, so the result is A, B, C. With DeclaredOnly added, both versions give just B, C, since the base class condition is unchanged.

For the build itself, I move the work between the two locked sections. Two threads that miss on the same pair at the same moment may now both run reflection, but the second lock checks again, and whichever array was stored first is the one both return. That keeps the sharing guarantee at the price of an occasional wasted build. Holding the lock throughout would avoid that waste, but it would make unrelated hits wait. The opening comment says reflection runs once per pair, which is no longer strictly true, so it has to change too.

The recursive helper currently creates a fresh list at every level and copies the ancestors' entries into it, so a property of a deep base class is copied once per level below it. Passing one list down the recursion appends each property to it once. On the hit path, a single TryGetValue replaces the ContainsKey and indexer pair.

A class printer and a test settings serializer both get their properties here, so order probably shows up in their output and is the thing to protect. The one side effect that disappears is the forced collection with its finalizer run; any code that quietly counted on it would notice, though I doubt anything should. A null type still fails on t.BaseType when the build starts.

A test should first look up a later property by name, then check that the list has base properties first and declaration order within each class. It should also check that two calls with the same pair return the same array instance, including when several threads ask at once, and that DeclaredOnly leaves the base properties out.

@@ -1,6 +1,7 @@
 /*
  * Lists a type's properties with those from base classes first. Results are cached per type and
- * binding flags in a dictionary guarded by a lock, so reflection runs once for each pair.
+ * binding flags in a dictionary guarded by a lock, so a lookup that finds its pair runs no
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
         private static Dictionary<Pair<Type, BindingFlags>, PropertyInfo[]> typeToPropertyWithBinding = new Dictionary<Pair<Type, BindingFlags>, PropertyInfo[]>();
         private static Dictionary<Type, PropertyInfo[]> typeToProperty = new Dictionary<Type, PropertyInfo[]>();
         /// <summary>
-        /// A cache hit returns at once. A miss forces a GC and waits for finalizers before
-        /// building. The check is repeated under the second lock so a list another thread stored
+        /// A cache hit returns at once. A miss builds the list outside the lock, so hits on other
+        /// pairs do not wait for it. The check is repeated under the second lock so a list another thread stored
         /// meanwhile is kept. The returned array is the cached one, shared by all callers.
         /// </summary>
         public static PropertyInfo[] GetPropertiesInDeclareOrder(Type t, BindingFlags b)
@@ -23,19 +24,19 @@
             PropertyInfo[] ret;
             lock (typeToPropertyWithBinding)
             {
-                if (typeToPropertyWithBinding.ContainsKey(key))
-                {
-                    ret = typeToPropertyWithBinding[key];
+                if (typeToPropertyWithBinding.TryGetValue(key, out ret))
                     return ret;
-                }
             }
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            List<PropertyInfo> found = new List<PropertyInfo>();
+            AddPropertiesAncestorFirst(t, b, found);
+            PropertyInfo[] built = found.ToArray();
             lock (typeToPropertyWithBinding)
             {
-                if (!typeToPropertyWithBinding.ContainsKey(key))
-                    typeToPropertyWithBinding[key] = GetPropertiesAncestorFirst(t, b).ToArray();
-                ret = typeToPropertyWithBinding[key];
+                if (!typeToPropertyWithBinding.TryGetValue(key, out ret))
+                {
+                    ret = built;
+                    typeToPropertyWithBinding[key] = ret;
+                }
             }
             return ret;
         }
@@ -50,17 +51,19 @@
         /// <summary>
         /// Base classes come first, walked up to but not including object. Each level asks only for
         /// its own properties, so none is repeated, and a DeclaredOnly flag from the caller limits
-        /// the result to t itself.
+        /// the result to t itself. Reflection promises no order, so each level is sorted by metadata
+        /// token, which follows the order of declaration within one type.
         /// </summary>
-        private static List<PropertyInfo> GetPropertiesAncestorFirst(Type t, BindingFlags b)
+        private static void AddPropertiesAncestorFirst(Type t, BindingFlags b, List<PropertyInfo> ret)
         {
-            List<PropertyInfo> ret = new List<PropertyInfo>();
-            if (t.BaseType != null && t.BaseType != typeof(object) && (b & BindingFlags.DeclaredOnly) == 0)
+            Type baseType = t.BaseType;
+            if (baseType != null && baseType != typeof(object) && (b & BindingFlags.DeclaredOnly) == 0)
             {
-                ret.AddRange(GetPropertiesAncestorFirst(t.BaseType, b));
+                AddPropertiesAncestorFirst(baseType, b, ret);
             }
-            ret.AddRange(t.GetProperties(b | BindingFlags.DeclaredOnly));
-            return ret;
+            PropertyInfo[] own = t.GetProperties(b | BindingFlags.DeclaredOnly);
+            Array.Sort(own, delegate(PropertyInfo x, PropertyInfo y) { return x.MetadataToken.CompareTo(y.MetadataToken); });
+            ret.AddRange(own);
         }
 
     }
